Reading NIBoardManager on a block only works when the block's immediate parent is the board controller. A block that sits under a device, which itself sits under the controller, fails with an InvalidCastException, and a block with no parent fails with a bare NullReferenceException. A block should give the board services of the controller it belongs to, however many device components lie between. Where there is no controller above it, it should raise an InvalidOperationException that names the block and says why. Property views and data-bound lists should also stop offering this property, since merely displaying a block can trigger the failure.

The getter for NIBoardManager does one thing: it casts base.Parent to NIBoardController and reads NIBoardManager from the result. That makes a structural assumption, namely that a block always hangs directly off the controller. The comment in the getter admits it, saying that another parent type gives an InvalidCastException and that no parent gives a NullReferenceException. The header comment repeats it as a rule: the parent must be an NIBoardController.

That rule does not fit what a block is. A function block, transducer block or resource block belongs to a field device, and the device belongs to the board. I know that InterfaceDevice constructs blocks from block records and that a BlockContainer holds them, so the natural parent of a block is probably the device and not the controller. For such a block the direct cast cannot succeed, although a perfectly good controller exists one level further up.

Take a block tagged AI_1 whose parent is a device component, whose own parent is the controller. Today base.Parent yields the device, the cast to NIBoardController is refused, and the caller gets an InvalidCastException. The new code tests the device, finds it is not a controller, moves to the device's parent, finds the controller there and returns its NIBoardManager. The caller gets the services it asked for and never has to know about the level in between.

Now take the same AI_1 with no parent. Today the cast of a null reference succeeds and gives null, and the member access on it throws a NullReferenceException that says nothing about blocks or parents. With the new code the getter throws an InvalidOperationException reading "Block 'AI_1' has no parent component, so it cannot reach a board controller." That points at the actual mistake, which is reading the property before the block has been put in place.

There is a third situation: a parent exists, but nothing above the block is a controller, for instance a device that has not been attached to a board yet. Today this is again an InvalidCastException, which suggests a type mix-up when the real state is an incomplete tree. I give it its own message, that no component above the block is a board controller, so the two failures can be told apart without a debugger.

The obvious narrower repair is to cast the parent to the device class and then cast that component's parent to the controller. I reject it because it swaps one fixed depth for another: a block placed directly below the controller, which works today, would then break. Trying both depths in turn would cover those two cases, but it would still bake the shape of the tree into a leaf component. Walking upwards until a controller appears covers both and needs no knowledge of which component types lie in between.

The walk lives in a private method, FindBoardController, which returns null when the search runs out. The getter alone decides what a missing controller means. I like that split because the search stays a plain loop, while the wording of the failures sits next to the property that raises them. The method starts at base.Parent, exactly where the present getter starts, so the nearest controller always wins.

Inside the loop each step looks at one component in two ways: as an NIBoardController, which ends the search, and as a DeviceComponent, which lets the search continue. I test the first parent for being a controller before relying on it being a DeviceComponent, so a block directly below the controller gets its answer without entering the loop at all. For that arrangement the result is the same controller.NIBoardManager that the present code returns.

Stepping through DeviceComponent does carry an assumption. Block itself reads Parent from its base, and I expect the same member to be readable on another DeviceComponent, but its accessibility should be confirmed when this is built. The device that owns the blocks is probably a DeviceComponent as well. If some intermediate component were not one, the walk would stop there and the getter would report that no controller was found, which is a clear failure and not a wrong answer.

I considered returning null when there is no controller. It would be quieter, but it only moves the NullReferenceException into whichever caller first uses the services, further from the cause. The present getter never returns null for a missing controller; it always throws. Keeping it an exception respects that, and InvalidOperationException is the standard type for an object that is not in a state to answer. Code that specifically catches the two old exception types from this getter would need adjusting, though I think that is unlikely.

The second half of the problem is display. The header describes the class as a read-only, data-bound device component, yet NIBoardManager carries no attributes at all. A public property without Browsable( false ) is offered by default to property grids and to lists that generate their columns from the type. Such a view reads the getter just to show a block, so an unplaced block can produce an error in a view whose user only wanted the tag or the block type.

Fixing the walk alone does not cure that, because a block with no controller above it must still throw. So I mark the property Browsable( false ), Bindable( false ) and ListBindable( false ). The board services object is a route to the hardware interface and not a field of the block record, so there is nothing useful for a grid to show. The visible consequence is that the row or column disappears from such views. Code that reads the property directly is unaffected by the attributes.

Several comments have to follow. The header must no longer claim that the parent has to be the controller, and the warning inside the getter becomes false and goes. The constructor that takes a block record is a good place to say that constructing a block does not place it, because its signature accepts only the record and no parent. I also need the System namespace for the exception type, so that import joins the others.

A test should pin down four arrangements: a block directly below a controller, a block below a device below a controller, a block with no parent, and a block below a device with no controller. The first two should return the very object the controller exposes. The last two should throw InvalidOperationException, with the block's tag in the message and different text for each. One more check through TypeDescriptor can assert that NIBoardManager is not browsable, so the property does not drift back into the views.

@@ -1,9 +1,11 @@
 /*
  * Presents one block's information record as a read-only, data-bound device component. The record
  * lives in a BlockEntity, and every property reads one field of it. Name and Tag both return the
- * block tag. NIBoardManager is reached through the parent component, which must be an
- * NIBoardController.
+ * block tag. NIBoardManager is not part of the record: it belongs to the nearest
+ * NIBoardController above the block, which may be the parent itself or a component further up.
+ * It is therefore kept out of property views and data-bound lists.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// The chained default constructor runs first, so m_entity already exists when the record
-		/// is stored into it.
+		/// is stored into it. Only the record is taken here: NIBoardManager can be read once the
+		/// block has been placed somewhere below a board controller.
 		/// </summary>
 		public Block( FF.FMS.NIFBUSDefinitions.nifBlockInfo blockInfo ) : this()
 		{
@@ -68,14 +71,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Board services of the controller this block belongs to. The controller does not have to
+		/// be the direct parent; device components may lie in between.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The block has no parent, or no component above it is a board controller.
+		/// </exception>
+		[Browsable( false )]
+		[Bindable( false )]
+		[ListBindable( false )]
 		public NIBoardServices NIBoardManager
 		{
 			get
 			{
-				// Parent is cast directly, so an InvalidCastException follows when the parent is
-				// another component type; with no parent the member access throws
-				// NullReferenceException.
-				return ( (NIBoardController)base.Parent ).NIBoardManager;
+				NIBoardController controller = FindBoardController();
+
+				if ( controller == null )
+				{
+					// The two cases have different causes: a block that was never placed, and a
+					// block whose device is not attached to a board.
+					if ( base.Parent == null )
+					{
+						throw new InvalidOperationException(
+							"Block '" + Tag + "' has no parent component, so it cannot reach a board controller." );
+					}
+
+					throw new InvalidOperationException(
+						"No component above block '" + Tag + "' is a board controller." );
+				}
+
+				return controller.NIBoardManager;
 			}
 		}
 
@@ -149,6 +175,32 @@
 			{
 				return ( (Block.BlockEntity)m_entity ).blockInfo.executionTime;
 			}
+		}
+		#endregion
+
+		#region Board controller lookup
+
+		/// <summary>
+		/// Walks up from the parent and returns the nearest board controller.
+		/// </summary>
+		/// <returns>
+		/// The controller, or null when the chain of device components ends without one.
+		/// </returns>
+		private NIBoardController FindBoardController()
+		{
+			// The direct parent is tested first, so a block placed right below the controller
+			// is answered without any walking.
+			NIBoardController controller = base.Parent as NIBoardController;
+			DeviceComponent ancestor = base.Parent as DeviceComponent;
+
+			while ( controller == null && ancestor != null )
+			{
+				// Both casts look at the same component, one level above the current ancestor.
+				controller = ancestor.Parent as NIBoardController;
+				ancestor = ancestor.Parent as DeviceComponent;
+			}
+
+			return controller;
 		}
 		#endregion
 
